Several location behaviours are pinned for only one case. Fractional quantities and carried-through names are checked only for the check-record response, though every response type turns its stored text into the same location items. Damaged-stock selection is checked with one input, where the largest entry sits in the last text and the tie falls inside that text. Nothing confirms that a largest entry in an earlier text is found, that fractional quantities compare correctly, that a tie across two texts goes to the earlier one, or that a single text works. These cases should be covered.

The `LocationGetters` table already lets one theory run over every response type. `Location_getters_parse_each_stored_entry` uses it to check ids and whole-number quantities. The richer test, `LocationItems_reads_the_stored_location_text`, is still a plain fact built on `CheckRecordVoResponse` alone. It checks a fractional `num` of 2.5 and a `name` of "A-3". Whether `OutBackListVoResponse.OutLocationItems` or `InRecordRefundVoResponse.InLocationItems` keep the fraction and the name is never asserted. Each response has its own getter, so one of them could read `num` as an integer or drop `name`, and no test would fail.

The simplest fix is to make that fact a theory over `Getters` and send the same JSON through `LocationGetters[getter]`. The check-record case is still there as one row, so nothing is loosened. Today the input `[{"id":1,"num":2.5,"name":"A-3"}]` is checked only on the check-record type, giving (1, 2.5m, "A-3"). After the change the same triple has to come back for all eight keys, including "OutListVo", whose `LocationDesc` is nullable. The items are probably all `LocationItem` built by a shared parser, so I expect every row to pass. Running the theory is what confirms it.

`DamageLocationItems_picks_the_largest_entry_across_all_stored_texts` has a similar gap. Its only input has the winner in the second text, and the tie between ids 2 and 4 sits inside that one text. A selection that looked only at the last text, or reset its running maximum for each text, would still return (2, 8m). I want a small table of inputs, each with the id and quantity that must come out. The first row is the current input, so that check stays as it is.

The new rows are these. A largest entry in the first text: `[{"id":5,"num":9}]` then `[{"id":6,"num":4}]` must give (5, 9m). A fractional winner: 2 against 2.5 must pick id 8 with 2.5m, which catches rounding down to whole numbers before the comparison. A tie across texts: 6 and 6 must give id 9, the entry met first in text order. The existing comment already states that rule, so this row only applies it across two texts. A single text must give its only entry. I leave out rows with "[]" or "" mixed among readable texts. The file only establishes that malformed text makes the result null, and I would be guessing at how an empty text counts.

`decimal` cannot be an attribute argument, so `InlineData` cannot hold the expected quantity. A `TheoryData<string[], long, decimal>` property used through `MemberData` solves that. It also matches how `Getters` and `GettersWithoutLocations` already supply theories. I write the arrays as `new[] { ... }` rather than collection expressions inside the initializer's `Add` calls, because explicit arrays are clearer there. The test turns the array into a list with `ToList()`, as the null-case theory already does, so `DamageLocationDesc` receives a `List<string>` as it does now.

The test keeps its name and now takes `damageDescs`, `id` and `num`. It compares `(id, num)` with `(record.DamageLocationItems.Id, record.DamageLocationItems.Num)`, the same tuple comparison the fact uses today. The tie explanation moves into the data property's summary, and the summary also says that ties across texts are covered. The comment inside the converted location test gains a clause saying the rule holds for whichever response type holds the text.

The summary at the top of the file describes `DamageLocationItems` only as picking the largest entry across several texts. I add that the earlier text wins a tie, since the new rows pin that down. The rest of that comment is still accurate.

Nothing outside the test class changes except the summary at the top of the file. The dictionary keys, `Getters` and the null and malformed cases stay as they are. The empty-list theory over `GettersWithoutLocations` is unchanged, and so are the `LocationItemVo` tests. If a row fails, it points to a real difference between response types or in how the damaged-stock maximum is chosen, not to a problem with the tests.

@@ -1,8 +1,8 @@
 /*
  * Checks how response models turn stored JSON location text into LocationItem lists. Each Desc
  * property feeds its paired Items getter, and empty or malformed text gives an empty list.
- * DamageLocationItems picks the largest entry across several texts, and LocationItemVo builds one
- * item only from a positive LocationId.
+ * DamageLocationItems picks the largest entry across several texts, the earlier text winning a tie,
+ * and LocationItemVo builds one item only from a positive LocationId.
  */
 namespace RenneVik.Warehouse.Tests;
 
@@ -39,14 +39,27 @@
         from desc in new[] { "", "[]", "[{\"id\":" }
         select new object[] { getter, desc };
 
-    [Fact]
-    public void LocationItems_reads_the_stored_location_text()
+    /// <summary>
+    /// Stored damage texts paired with the id and quantity DamageLocationItems must pick. The
+    /// largest entry may sit in any text, quantities may be fractional, and on a tie the entry met
+    /// first in text order wins, whether the tie is inside one text or across two.
+    /// </summary>
+    public static TheoryData<string[], long, decimal> LargestDamageEntries => new()
+    {
+        { new[] { "[{\"id\":1,\"num\":3}]", "[{\"id\":2,\"num\":8},{\"id\":3,\"num\":5},{\"id\":4,\"num\":8}]" }, 2L, 8m },
+        { new[] { "[{\"id\":5,\"num\":9}]", "[{\"id\":6,\"num\":4}]" }, 5L, 9m },
+        { new[] { "[{\"id\":7,\"num\":2}]", "[{\"id\":8,\"num\":2.5}]" }, 8L, 2.5m },
+        { new[] { "[{\"id\":9,\"num\":6}]", "[{\"id\":10,\"num\":6}]" }, 9L, 6m },
+        { new[] { "[{\"id\":11,\"num\":4}]" }, 11L, 4m },
+    };
+
+    [Theory]
+    [MemberData(nameof(Getters))]
+    public void LocationItems_reads_the_stored_location_text(string getter)
     {
         // num may be fractional and name is carried through, so 2.5 becomes 2.5m and "A-3" becomes
-        // Name.
-        var record = new CheckRecordVoResponse { LocationDesc = "[{\"id\":1,\"num\":2.5,\"name\":\"A-3\"}]" };
-
-        var item = Assert.Single(record.LocationItems);
+        // Name, whichever response type holds the text.
+        var item = Assert.Single(LocationGetters[getter]("[{\"id\":1,\"num\":2.5,\"name\":\"A-3\"}]"));
         Assert.Equal((1L, 2.5m, "A-3"), (item.Id, item.Num, item.Name));
     }
 
@@ -66,14 +79,13 @@
         Assert.Empty(LocationGetters[getter](desc));
     }
 
-    [Fact]
-    public void DamageLocationItems_picks_the_largest_entry_across_all_stored_texts()
+    [Theory]
+    [MemberData(nameof(LargestDamageEntries))]
+    public void DamageLocationItems_picks_the_largest_entry_across_all_stored_texts(string[] damageDescs, long id, decimal num)
     {
-        // Entries 2 and 4 both hold num 8 and the result is id 2. On a tie, the first entry met in
-        // text order wins.
-        var record = new OutListVoResponse { DamageLocationDesc = ["[{\"id\":1,\"num\":3}]", "[{\"id\":2,\"num\":8},{\"id\":3,\"num\":5},{\"id\":4,\"num\":8}]"] };
+        var record = new OutListVoResponse { DamageLocationDesc = damageDescs.ToList() };
 
-        Assert.Equal((2L, 8m), (record.DamageLocationItems.Id, record.DamageLocationItems.Num));
+        Assert.Equal((id, num), (record.DamageLocationItems.Id, record.DamageLocationItems.Num));
     }
 
     /// <summary>
